Cables made from splines ignore the color in their settings once the shared cable material exists. The first cable tints that material, and every later one gets it back unchanged, so a red cable and a blue cable end up looking the same. Scripts that create cables from splines should be able to ask for a material in the cable's own color. Cables of the same color should share one saved material, and the look set up on the shared material should carry over. Callers that do not ask must keep today's result, and mesh cables stay as they are.

The color in the cable settings is read in exactly one place in GenerateCableMaterial: the fallback that builds a material from the "LS/Standard Triplanar with Cut" shader when nothing loads from MATERIAL_PATH. That material gets a fixed name, and the save step turns the name into a path under CABLE_PREFAB_FOLDER. The first spline cable in a project therefore decides the color, and every later one gets whatever that file already holds.

Two calls show it. With no material on disk, a cable whose color is (1, 0, 0, 1) goes through the fallback and produces a red "Standard Triplanar with Cut.mat". A second cable with (0, 0, 1, 1) then finds that asset at MATERIAL_PATH, skips the fallback and comes out red. Nothing tells the user that the blue was dropped.

The obvious repair is to write the color onto the loaded asset, and I reject it. The material is shared, so tinting it blue for the second cable turns the first cable blue as well. It would also overwrite any color someone has chosen by hand on that asset. The color needs an asset of its own.

One material per cable would work too, much as each new cable already gets its own beam material from GenerateBeamMaterial. For rendering that is wasteful: ten red cables would mean ten identical files. Naming the file after the color gives what I want, because equal colors meet at the same path and different colors do not. ColorUtility.ToHtmlStringRGBA supplies eight hex digits that are safe in a file name, alpha included.

With the option on, the red cable from the example looks for "Standard Triplanar with Cut FF0000FF.mat" and the blue one for "Standard Triplanar with Cut 0000FFFF.mat". Each is created once and then loaded. A third cable in red gets the first file back. With the option off, both cables still resolve to the single shared file, exactly as they do now.

The new lookup has three outcomes. If the color's file exists, that asset is returned. If it does not but the shared material exists, the result is a copy of the shared material with the new name and color, so smoothness, textures or anything else tuned there is kept. If neither exists the lookup returns null and the existing shader fallback runs, only with the color's name in place of the fixed one. In that last case the shared file is not created as a side effect, and a later plain cable still makes it in the usual way.

I considered a real material variant with a parent link, so that later tweaks to the shared material would reach the colored ones. That depends on the Unity version, which I would have to check, and a plain copy works everywhere. The price is that a colored material is a snapshot: changing the shared one afterwards does not update it. I think that is acceptable for an explicit option, and it matches how the saved files are treated today, loaded as they are and never rewritten.

The lookup and the save have to agree on the path. If they were to drift apart, the lookup would miss a file that the save step then finds, and a copy would be built for nothing on every call. I therefore put the path in one small helper, GetCableMaterialPath, used by both. For the shared name it yields the same string as the present concatenation of folder, slash, name and extension.

For the switch itself I choose an optional parameter over another public static flag. A static would suit a project-wide preference, but it would also change the result of every existing caller the moment someone sets it. The color choice belongs to the individual cable. As a trailing parameter that defaults to false, it leaves the three-argument call made by CreateCableWindow compiling and behaving as before. Offering the choice in that window is a separate step.

The value has to travel from CreateCableFromSpline through InitCableFromSpline and InitCableGenerator to GenerateCableMaterial. In InitCableGenerator it goes after p_rephysicalize, and the spline path passes it by name, so no existing positional argument shifts meaning. It is only used inside the branch where p_rephysicalize is false, because that is where the material gets made. The rephysicalize branch never reads it.

Mesh cables take the sharedMaterial of the first renderer, and the option has no business there: the model already has its own look. GenerateCableMaterial accepts the parameter for both modes but consults it only in the FROM_SPLINE case. The mesh entry point does not expose it, so nobody can pass it and wonder why nothing happens.

Some edges deserve a thought. Hex digits have eight bits per channel, so two colors that differ by less than that share a file, which nobody would see. Values above 1 are clamped in the name, so two very bright colors could collide; cable colors are probably ordinary ones, so I accept that. If someone edits the color of a saved colored material, later cables of that name use the edited version. I prefer that to silently undoing a manual change. The files stay on disk after the cable creation is undone, which is probably already the case for the shared material.

Two comments need care. The one on the fallback says the save lands at MATERIAL_PATH, which is only half true once the name can vary, so it has to cover both names. The one above the file check says the color is written only when the asset is first created. That remains correct, but it should make clear that it holds per file, since it is the very behaviour that makes one file per color work.

A test should use an emptied material folder. It should create a red and a blue spline cable without the option and check that both carry the same asset, which pins down today's behaviour. Then it should do the same with the option and check for two different assets with the expected colors, and for a second red cable that gets the first red asset. One more case should change a property on the shared material first and check that a newly colored material inherits it. The last should start with no shared material, ask for a colored cable, and check that only the colored file appears.

@@ -40,6 +40,12 @@
         private const string CABLE_PREFAB_FOLDER = "Assets/INTERACT_DATA/GeneratedCableMaterials";
 
         /// <summary>
+        /// Start of the name of a render material kept for one cable color; the RGBA hex digits of
+        /// the color complete it, so each color has its own file beside the shared material.
+        /// </summary>
+        private const string COLOR_MATERIAL_NAME_PREFIX = "Standard Triplanar with Cut ";
+
+        /// <summary>
         /// Set by every GenerateBeamMaterial call to the hash used in the last beam material
         /// asset's file name.
         /// </summary>
@@ -102,9 +108,16 @@
             return true;
         }
 
-        public static void CreateCableFromSpline(GameObject p_gameObject, Interact.Simulation.Cable p_cable, int p_nodePerMeter)
-        {
-            CableGenerator generator = InitCableFromSpline(p_gameObject, p_cable, p_nodePerMeter);
+        /// <summary>
+        /// Sets up a CableGenerator on the object and generates a cable from its splines.
+        /// By default all spline cables use one shared render material, whose color is fixed when
+        /// that asset is first created. Pass true for p_useColorMaterial to use a material in the
+        /// color of p_cable instead; cables of the same color then share one asset.
+        /// </summary>
+        public static void CreateCableFromSpline(GameObject p_gameObject, Interact.Simulation.Cable p_cable, int p_nodePerMeter,
+            bool p_useColorMaterial = false)
+        {
+            CableGenerator generator = InitCableFromSpline(p_gameObject, p_cable, p_nodePerMeter, p_useColorMaterial);
             if (generator == null)
             {
                 return;
@@ -125,7 +138,8 @@
         /// Returns null without touching anything if the object has no SplineContainer; otherwise
         /// every component change is made under the "Create Cable" undo group.
         /// </summary>
-        private static CableGenerator InitCableFromSpline(GameObject p_gameObject, Interact.Simulation.Cable p_cable, int p_nodePerMeter)
+        private static CableGenerator InitCableFromSpline(GameObject p_gameObject, Interact.Simulation.Cable p_cable, int p_nodePerMeter,
+            bool p_useColorMaterial)
         {
             SplineContainer splineContainer = p_gameObject.GetComponent<SplineContainer>();
             if (splineContainer == null)
@@ -151,7 +165,8 @@
             //Set the cable properties
             scriptCableGenerator.ContactMaterial = p_cable.ContactMaterial;
 
-            InitCableGenerator(scriptCableGenerator, CableGenerationMode.FROM_SPLINE, p_cable);
+            InitCableGenerator(scriptCableGenerator, CableGenerationMode.FROM_SPLINE, p_cable,
+                p_useColorMaterial: p_useColorMaterial);
 
             // A fresh cancellation source and the node density are set after InitCableGenerator,
             // so neither is replaced by that setup.
@@ -375,8 +390,48 @@
         }
 
 
+        private static string GetCableMaterialPath(string p_materialName)
+        {
+            return CABLE_PREFAB_FOLDER + "/" + p_materialName + ".mat";
+        }
+
+        /// <summary>
+        /// Colors are told apart at eight bits per channel, alpha included; opaque red for example
+        /// gives a name ending in FF0000FF.
+        /// </summary>
+        private static string GetColorMaterialName(UnityEngine.Color p_color)
+        {
+            return COLOR_MATERIAL_NAME_PREFIX + ColorUtility.ToHtmlStringRGBA(p_color);
+        }
+
+        /// <summary>
+        /// Returns the material asset already saved for the color or, failing that, an unsaved copy
+        /// of the shared material tinted with it. Returns null when neither asset exists.
+        /// </summary>
+        private static Material GetColorMaterial(UnityEngine.Color p_color)
+        {
+            var materialName = GetColorMaterialName(p_color);
+
+            // An asset found here is used as it is, so manual changes made to it are kept.
+            var colorMaterial = AssetDatabase.LoadAssetAtPath<Material>(GetCableMaterialPath(materialName));
+            if (colorMaterial != null)
+            {
+                return colorMaterial;
+            }
+
+            var sharedMaterial = AssetDatabase.LoadAssetAtPath<Material>(MATERIAL_PATH);
+            if (sharedMaterial == null)
+            {
+                return null;
+            }
+
+            // Copying the shared material carries its other settings over and leaves it untouched
+            // for the cables that already use it.
+            return new Material(sharedMaterial) { name = materialName, color = p_color };
+        }
+
         private static Material GenerateCableMaterial(CableGenerator p_generator, CableGenerationMode p_mode,
-            Interact.Simulation.Cable p_cable)
+            Interact.Simulation.Cable p_cable, bool p_useColorMaterial)
         {
             Material generatedMaterial = null;
             switch (p_mode)
@@ -387,16 +442,22 @@
                     generatedMaterial = p_generator.GetComponentInChildren<Renderer>().sharedMaterial;
                     break;
                 case CableGenerationMode.FROM_SPLINE:
-                    generatedMaterial = AssetDatabase.LoadAssetAtPath<Material>(MATERIAL_PATH);
+                    generatedMaterial = p_useColorMaterial
+                        ? GetColorMaterial(p_cable.Color)
+                        : AssetDatabase.LoadAssetAtPath<Material>(MATERIAL_PATH);
 
                     if (generatedMaterial == null)
                     {
-                        // Fallback when no asset exists at MATERIAL_PATH: a material built from
-                        // the named shader, tinted with the cable's color and given the same name,
-                        // so the save below lands at MATERIAL_PATH.
+                        // Fallback when there is no asset to load or copy: a material built from
+                        // the named shader and tinted with the cable's color. Its name decides
+                        // where the save below lands: at MATERIAL_PATH for the shared material, or
+                        // in the color's own file.
                         var material = new Material(Shader.Find("LS/Standard Triplanar with Cut"))
                                            {
-                                               name = "Standard Triplanar with Cut", color = p_cable.Color
+                                               name = p_useColorMaterial
+                                                   ? GetColorMaterialName(p_cable.Color)
+                                                   : "Standard Triplanar with Cut",
+                                               color = p_cable.Color
                                            };
                         generatedMaterial = material;
                     }
@@ -413,11 +474,11 @@
                     generatedMaterial.name = "Standard Triplanar with Cut";
                 }
 
-                var path = CABLE_PREFAB_FOLDER + "/" + generatedMaterial.name + ".mat";
+                var path = GetCableMaterialPath(generatedMaterial.name);
 
                 // Only a missing file gets the material saved; if the file already exists it is
-                // loaded instead, so the cable color is written only when the asset is first
-                // created.
+                // loaded instead, so the cable color is written only when that file, shared or
+                // kept for one color, is first created.
                 if (!File.Exists(path))
                 {
                     PersistentDataUtility.CreateDirectoryOfPath(path);
@@ -434,13 +495,17 @@
             return generatedMaterial;
         }
 
+        /// <summary>
+        /// p_useColorMaterial only matters for a new cable made from a spline; rephysicalization
+        /// does not read it.
+        /// </summary>
         private static void InitCableGenerator(CableGenerator p_generator, CableGenerationMode p_mode,
-            Interact.Simulation.Cable p_cable, bool p_rephysicalize = false)
+            Interact.Simulation.Cable p_cable, bool p_rephysicalize = false, bool p_useColorMaterial = false)
         {
             if (p_rephysicalize == false)
             {
                 var beamMaterial = GenerateBeamMaterial();
-                var cableMaterial = GenerateCableMaterial(p_generator, p_mode, p_cable);
+                var cableMaterial = GenerateCableMaterial(p_generator, p_mode, p_cable, p_useColorMaterial);
 
                 p_generator.SplinePrecisionLevel = m_splinePrecisionLevel;
 
